Other game code can reach SchedueLocalNotfication(delay, message) on the notification manager, but calling it does nothing: the request vanishes without a word. DumpScheduledLocalNotificationsForDebug is just as empty, so nobody can check what is pending.

Make both work. A requested message should be scheduled along with the others when the app goes to the background, with the time it has left. Several requests must coexist, also across restarts. One that comes due before the app is first backgrounded is dropped, and a non-positive delay or empty text is ignored. The dump should log what this run has scheduled and is still pending.

Both public methods at the end of the class have empty bodies. SchedueLocalNotfication takes a delay and a message and throws both away, and DumpScheduledLocalNotificationsForDebug returns at once. Game exposes the manager through a static member, so any part of the program can call them, and a caller gets neither an error nor a notification. A silent no-op behind a name that promises scheduling is the worst kind of gap, because the calling code looks correct.

The obvious fix is to have SchedueLocalNotfication call SendLocalNotificationMessage directly. That method has a default type of None, which suggests it was once meant for this. There are two things wrong with it. The first argument of SetNotification is the integer of the type, and None is 0, so every request would carry the same id. If Android treats the id the way the fixed types seem to rely on, each request would replace the one before it.

The second problem is timing. The pause branch is where this class schedules, so that notifications reach a player who has left. A direct call would arm the notification while the player is still in the game, and a short delay would pop a banner over the screen they are already looking at. I prefer to follow the existing model: remember the request with its due time, and hand it over on pause next to the inactivity reminders.

So a request becomes a small record of id, message and due time, held in requestedNotifications. On pause, ScheduleRequestedNotifications first drops whatever is already due and then schedules the rest with the seconds they have left. The request stays in the list until it is due, so a second pause schedules it again under the same id with a fresh remaining time. That is the same pattern the 7 day reminder follows, since it is sent with a fixed type each time the pause branch runs.

Take SchedueLocalNotfication(3600, "Match starts soon") as the first request ever made on a device, with the app going to the background 600.4 seconds later. Today nothing happens at either moment. With the new code the request gets id 1000, the remaining time is 2999.6 seconds, SecondsUntil rounds that up to 3000, and SetNotification receives id 1000 with a delay of about 3,000,000 milliseconds. A second request made in the same session gets id 1001 and is scheduled beside it instead of over it.

If that same player stays in the game for 4000 seconds before the first pause, the remaining time is minus 400. The request is removed and only a log line is written. I think that is right: the moment it was about has passed in front of the player, and a reminder after the fact would be noise. It also fits how the class logs that there is no notification for daily deals when none is due.

Ids need some care. The enum values are small integers, so I start requests at 1000 to stay well clear of them and leave room for new types. A counter in memory alone would begin at 1000 again after the process is killed, and the first new request could then overwrite one that Android still holds from the earlier run. Keeping the next id in PlayerPrefs avoids that. I save it immediately, because a background kill gives no dependable later chance. It is a new key, so no existing saved value changes meaning.

The order of pause callbacks is another trap. Unity gives no order I would want to rely on between components, so some other object may react to the same pause and ask for a notification after this class has already handed over its batch. With only a list, that request would sit unused until the next pause. An inBackground flag, set at the top of OnApplicationPause from its argument, lets SchedueLocalNotfication hand such a late request to Android straight away. An early one, made before our callback runs, is simply picked up by the batch.

Input handling follows from the purpose. A delay of zero or less has no future moment to aim at, and an empty text would produce a blank notification, so both are ignored with a log line. I don't throw, because callers have so far been able to pass anything without consequence, and a reminder is not worth breaking a game flow over.

SendLocalNotificationMessage keeps its signature, so the calls that pass a LocalPushNotificationType stay as they are. It now forwards to SetLocalNotification, which takes a plain integer id and holds the existing body. I considered casting 1000 to the enum instead, which C# permits, but a value outside the declared names hides what is going on. The arguments of the native call are the same as before for the typed notifications, with id standing where the cast type stood.

The dump needs something to read. As far as this class goes, the Java side is only told to show and to clear, and I don't want to assume a query method exists there. So SetLocalNotification records what it has just handed over in scheduledNotifications, replacing an entry with the same id and discarding those that are past. That keeps the list to one entry per id, however many pauses a long session makes.

The dump then filters out anything due, sorts by due time and logs the count followed by one line for each notification. Right after the pause in the example, the request shows up as id 1000 in about 3000 seconds, where today there is no output at all. The limit is that it knows only this run: notifications armed before a restart may still be pending in Android and will not be listed. I say so in the method's comment, so an empty dump after a cold start is not misread.

Due times use UtcNow, so changing the device clock shifts a request. A clock based on uptime would resist that, but the native call wants a delay measured from now anyway, and these are reminders, not rewards. Nothing of value can be gained by moving the clock, so I accept the simpler form.

A test should pin the behaviour at the native boundary, probably through a fake Java class on a device build. It should check that two requests keep distinct ids, that a pause passes the remaining time and not the original delay, that a second pause reuses the id, that an overdue request is not sent, and that a request made after the pause callback is sent at once. The typed reminders should still arrive with their enum integers. One point to check on the Java side is that it accepts any integer as an id.

@@ -2,12 +2,14 @@
  * A Unity component that schedules Android local notifications when the app goes to the background
  * and clears shown ones when it returns. It also hooks up Firebase Cloud Messaging. On pause it
  * asks the chest, free-locker and daily-deals code for remaining times, schedules a notification
- * for each one still pending, then schedules fixed-delay inactivity reminders. Native calls go
- * through static methods of the Java class named in MainActivity. Token and message handling start
- * only after RegisterForNotification is called.
+ * for each one still pending, then does the same for requests made through SchedueLocalNotfication,
+ * then schedules fixed-delay inactivity reminders. Native calls go through static methods of the
+ * Java class named in MainActivity. Token and message handling start only after
+ * RegisterForNotification is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Firebase.Messaging;
 
 
@@ -16,6 +18,27 @@
 	bool registered = false;
 	bool tokenSent = false;
 	private readonly string MainActivity = "net.agasper.unitynotification.UnityNotificationManager";
+
+	// Requests made through SchedueLocalNotfication take ids from here up, clear of the
+	// LocalPushNotificationType values. The next id is kept in PlayerPrefs, so a new run does
+	// not reuse the id of a request that Android may still hold from an earlier one.
+	private const int FirstRequestId = 1000;
+	private const string NextRequestIdKey = "NM_NEXT_REQUEST_ID";
+
+	private class LocalNotification
+	{
+		public int Id;
+		public string Message;
+		public DateTime DueTime;
+	}
+
+	// Asked for by other code; each stays here until a pause finds it due.
+	private readonly List<LocalNotification> requestedNotifications = new List<LocalNotification>();
+
+	// Handed to Android in this run, at most one entry per id.
+	private readonly List<LocalNotification> scheduledNotifications = new List<LocalNotification>();
+
+	private bool inBackground = false;
 
 	/// <summary>
 	/// Each value's integer is passed as the first argument of SetNotification; None is 0.
@@ -54,6 +77,8 @@
 
 	void OnApplicationPause(bool isPause)
 	{
+		inBackground = isPause;
+
 		if(isPause)
 		{
 		    Debug.Log("NM - OnApplicationPause - isPause - we are in background");
@@ -110,6 +135,9 @@
 				Debug.Log("NM - No Notification for daily deals");
 			}
 
+			// notifications requested by other code
+			ScheduleRequestedNotifications();
+
 			// 7 days no player reminder notification
 			SendLocalNotificationMessage(604800, LocalizationUtil.GetString("NM_7_DAYS_REMINDER"), LocalPushNotificationType.UserNotActive7Days);
 
@@ -151,6 +179,11 @@
 	// Android Specific
  	void SendLocalNotificationMessage(int delay, string message, LocalPushNotificationType type = LocalPushNotificationType.None)
  	{
+		SetLocalNotification((int)type, delay, message);
+ 	}
+
+ 	void SetLocalNotification(int id, int delay, string message)
+ 	{
 		Debug.Log("NM - SendLocalNotificationMessage - Schedule Notification Msg: " + message + " with a delay of " + delay	+ " sec");
 
     	// The span is measured between two UtcNow reads, so totalmSec is delay × 1000 plus the
@@ -166,7 +199,11 @@
 
 	// call in API to set notifcation
     	using (AndroidJavaObject alertManager = new AndroidJavaObject(MainActivity)) 
-               alertManager.CallStatic("SetNotification", (int)type, totalmSec, message, message, message,1,1,1,"app_icon", "notify_icon_small", (int)( (color.r * 65536f) + (color.g * 256f) + color.b ), "com.example.puzzlehockey");
+               alertManager.CallStatic("SetNotification", id, totalmSec, message, message, message,1,1,1,"app_icon", "notify_icon_small", (int)( (color.r * 65536f) + (color.g * 256f) + color.b ), "com.example.puzzlehockey");
+
+		// Remember it for the debug dump, in place of an older one with the same id.
+		scheduledNotifications.RemoveAll(old => old.Id == id || old.DueTime <= NOW);
+		scheduledNotifications.Add(new LocalNotification { Id = id, Message = message, DueTime = schedTime });
 	} 
 
 	/// <summary>
@@ -231,11 +268,69 @@
     }
 
 
+	/// <summary>
+	/// Logs the notifications handed to Android in this run that are not due yet, soonest first.
+	/// Android itself is not asked, so those left from an earlier run are not listed.
+	/// </summary>
 	public void DumpScheduledLocalNotificationsForDebug()
 	{
-	}
+		DateTime now = DateTime.UtcNow;
+		List<LocalNotification> pending = scheduledNotifications.FindAll(n => SecondsUntil(n.DueTime, now) > 0);
+		pending.Sort((a, b) => a.DueTime.CompareTo(b.DueTime));
+
+		Debug.Log("NM - Scheduled local notifications: " + pending.Count);
+		foreach(LocalNotification notification in pending)
+		{
+			Debug.Log("NM - id " + notification.Id + " in " + SecondsUntil(notification.DueTime, now) + " sec: " + notification.Message);
+		}
+	}
+
+	/// <summary>
+	/// Asks for a notification with this message, delay seconds from now. It is handed to Android
+	/// when the app goes to the background, or at once if it is there already. A request that comes
+	/// due before that is dropped. A delay of zero or less, or an empty message, is ignored.
+	/// </summary>
 	public void SchedueLocalNotfication(int delay, string message)
 	{
+		if(delay <= 0 || string.IsNullOrEmpty(message))
+		{
+			Debug.Log("NM - Ignored notification request with a delay of " + delay + " sec");
+			return;
+		}
+
+		int id = PlayerPrefs.GetInt(NextRequestIdKey, FirstRequestId);
+		PlayerPrefs.SetInt(NextRequestIdKey, id + 1);
+		PlayerPrefs.Save();
+
+		requestedNotifications.Add(new LocalNotification { Id = id, Message = message, DueTime = DateTime.UtcNow.AddSeconds(delay) });
+
+		// The batch for this pause has already gone out, so this one cannot wait for it.
+		if(inBackground)
+		{
+			SetLocalNotification(id, delay, message);
+		}
+	}
+
+	// Requests keep their id, so each pause schedules them again with the time they have left.
+	void ScheduleRequestedNotifications()
+	{
+		DateTime now = DateTime.UtcNow;
+		int dropped = requestedNotifications.RemoveAll(request => SecondsUntil(request.DueTime, now) <= 0);
+		if(dropped > 0)
+		{
+			Debug.Log("NM - Dropped notification requests already due: " + dropped);
+		}
+
+		foreach(LocalNotification request in requestedNotifications)
+		{
+			SetLocalNotification(request.Id, SecondsUntil(request.DueTime, now), request.Message);
+		}
+	}
+
+	// Rounded up, so the result is above zero until the time is really reached.
+	static int SecondsUntil(DateTime dueTime, DateTime now)
+	{
+		return (int)Math.Ceiling((dueTime - now).TotalSeconds);
 	}
 
 }
